Terrain sampling always reads the single terrain Unity reports as active. In a scene built from several terrain tiles, positions over any other tile get heights and normals from the wrong terrain. A position beyond every terrain still counts as a successful terrain hit, so TerrainThenRaycast never falls back to the raycast there. Terrain sampling should use the terrain that actually lies under the position. Where several overlap, it should use the one whose surface is nearest vertically. Where none covers the position, it should report a miss. Callers should also be able to ask which terrain that is.

Both SampleTerrain overloads start with `Terrain terrain = Terrain.activeTerrain;` and bail out only when that is null. The rest of each body trusts that terrain. It samples its height, adds its transform's y, and in the normal overload turns the position into 0 to 1 coordinates with InverseLerp over `terrain.terrainData.size`. Nothing checks that the position lies over that terrain at all.

Two things go wrong because of that. The first is scenes made of several terrain tiles. Unity keeps one terrain as the active one, and every sample is taken from it, wherever the position is. Say there are two 500-wide tiles, one at x 0 and one at x 500, and the active one is the first. Then a position at (620, 40, 100) is sampled against the first tile, 120 units past its far edge. SampleHeight probably clamps to that edge. The normal code certainly clamps, because InverseLerp pins the coordinate to 1. So the returned height and normal belong to the seam at x 500, not to the ground under the point.

The second is that SampleTerrain returns true for any position as long as some terrain is active. ConformToGround relies on that return value. In TerrainThenRaycast it runs ConformToRaycast only when `!SampleTerrain(...)`. A position at x 1200, beyond every tile, therefore never reaches the raycast, even though a mesh floor or bridge there would answer it correctly. The "tries the second only when the first fails" contract only means something if terrain sampling can fail for a reason other than "no terrain in the scene".

The fix is to choose the terrain by position, from `Terrain.activeTerrains`. I add a lookup that walks that array. It skips null entries and terrains without terrain data, and keeps those whose x and z extent holds the position. The extent runs from the transform position to the position plus `terrainData.size`, with edges included. I compare only x and z. The vertical extent of a terrain says nothing useful about whether a point is "over" it, because conforming deliberately pulls points from above and below onto the surface.

When several terrains hold the position, I need a rule to pick one. Stacked or overlapping tiles happen, for example a cave level under a surface level, or a small detail terrain laid over a larger one. The rule I pick is the terrain whose surface at the position is vertically nearest to pos.y. That matches what the raycast path effectively does, which is to find the ground nearest the point. It is also predictable. Ties keep the earlier terrain in the array, because the comparison is a strict less-than. This matters at shared seams. At x exactly 500, both tiles contain the point and well-stitched tiles have equal heights there, so the first one wins every time rather than flickering.

I make the lookup public as FindTerrainAt. Code that wants to know which tile it stands on, to read its data or its material for instance, can then ask without repeating the bounds test. The containment test stays private. The terrain-data check lives in the containment test because a terrain whose terrainData is null cannot hold anything. Reading its size would throw, so skipping it there keeps FindTerrainAt free of a separate special case.

Several alternatives are suggested by the existing code, and I reject them. One is to keep `Terrain.activeTerrain` and only add a bounds check. That fixes the false success, but multi-tile scenes would still miss every tile except one. Another is to cast a ray against TerrainColliders. That duplicates SampleGroundInRange, depends on colliders being present and on layer masks, and blurs the line between the two methods that GroundConformMethod exists to keep apart.

A third option is to add a field to GroundConformData selecting the terrain-choice rule. That changes the serialized shape of a class that components such as FlameBroil expose in the inspector, and the nearest-surface rule is good enough to be the only one.

Each SampleTerrain overload needs only its first lookup line changed. Everything after it already works per terrain. It adds `terrain.transform.position.y` to SampleHeight, and it makes the position local to that terrain before normalizing for GetInterpolatedNormal. With the right terrain chosen, those lines become correct rather than just plausible. The null branch stays as it is and now covers "nothing under pos" as well as "no terrains". It still leaves conformedY at pos.y and the normal up, so ConformToGround's promise that a total miss keeps the original height still holds.

Several comments need to follow the code. The header says sampling uses the "active terrain". The SampleTerrain summary says it fails only "without an active terrain". The ConformToGround summary should state that a position beyond every terrain is a terrain miss, so TerrainOnly leaves such a point at its own height with an up normal. I also put short notes on TerrainThenRaycast, both in the enum and in its switch case, saying when the raycast gets its turn, since that is the behaviour that changes for that method.

Here are the worked examples with the two tiles above, both flat at y 0 with transforms at y 0, and pos (620, 40, 100). Under the present lines, the first tile is sampled. If it is flat too, the height is 0 by luck. If it is not, the height comes from its x 500 edge, and the result is true either way. Under the new lines, only the second tile contains x 620, so its surface is used and the normal is read at u = 120/500 = 0.24. Now take pos (1200, 40, 100). Today the call returns true with the clamped edge height. After the change it returns false with height 40. Under TerrainThenRaycast the call then goes on to ConformToRaycast, and under TerrainOnly the point stays at 40.

Callers will notice some of this. The shock-ring effect calls the plain SampleTerrain overload and will now get false for positions off every terrain, where it used to get true with an edge height. That is the intended difference. FlameBroil goes through ConformToGround, and outside terrain it will now use the raycast or keep its own height rather than snapping to a terrain edge. Scenes with one terrain and positions over it behave exactly as before, since that terrain is the only candidate. A scene with no terrains returns false as before.

There is a cost. The lookup samples height on each candidate to rank them, and the chosen terrain is sampled again in SampleTerrain. With one candidate that is one extra SampleHeight, which is cheap next to a RaycastAll. I would rather keep the two overloads' bodies untouched than thread the height back out.

Tests should cover these cases:
- a position inside a single terrain gives the same height as today;
- a position outside it returns false with pos.y and an up normal;
- two side-by-side tiles each answer for their own half;
- a point exactly on the shared seam picks the first tile in the array;
- two stacked terrains pick the surface nearer to pos.y from above and from below;
- a terrain with no terrain data is ignored rather than throwing;
- TerrainThenRaycast off every terrain reaches the raycast result.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program: a three-slot recent-message buffer, lazily resolved
- * scene settings that supply layer masks and flags, ground sampling by raycast or active terrain,
+ * scene settings that supply layer masks and flags, ground sampling by raycast or by whichever
+ * active terrain lies under the sampled position,
  * and an object-of-interest notification. Each settings accessor resolves the settings on first
  * use, finding an existing component or creating one with defaults, so callers need no setup
  * order. ConformToGround picks terrain sampling, the raycast sampler or both according to a
@@ -43,6 +44,8 @@
 		None,
 		TerrainOnly,
 		RaycastOnly,
+		// Terrain sampling fails when no active terrain lies under the position in x and z, and
+		// that is when the raycast is tried.
 		TerrainThenRaycast,
 		RaycastThenTerrain
 	};
@@ -334,12 +337,13 @@
 
 	/// <summary>
 	/// SampleHeight is relative to the terrain's own position, so that y is added: a terrain at y
-	/// -20 sampling 25 gives 5. Without an active terrain it returns false with the height left at
-	/// pos.y.
+	/// -20 sampling 25 gives 5. The terrain sampled is the one FindTerrainAt picks under pos, so
+	/// neighbouring tiles each answer for their own area; when no active terrain covers pos in x
+	/// and z it returns false with the height left at pos.y.
 	/// </summary>
 	public static bool SampleTerrain(Vector3 pos, out float conformedY)
 	{
-		Terrain terrain = Terrain.activeTerrain;
+		Terrain terrain = FindTerrainAt(pos);
 		if (null == terrain)
 		{
 			conformedY = pos.y;
@@ -353,7 +357,7 @@
 
 	public static bool SampleTerrain(Vector3 pos, out float conformedY, out Vector3 groundNormal)
 	{
-		Terrain terrain = Terrain.activeTerrain;
+		Terrain terrain = FindTerrainAt(pos);
 		if (null == terrain)
 		{
 			conformedY = pos.y;
@@ -377,7 +381,8 @@
 
 	/// <summary>
 	/// Only groundPos.y changes; None keeps pos and an up normal. Since both samplers leave the
-	/// height at pos.y when they fail, a total miss keeps the original height.
+	/// height at pos.y when they fail, a total miss keeps the original height. A position beyond
+	/// every terrain counts as a terrain miss, so TerrainOnly leaves it at pos.y with an up normal.
 	/// </summary>
 	public static void ConformToGround(ALRITRACore.GroundConformData groundConforming, Vector3 pos, out Vector3 groundPos, out Vector3 groundNormal)
 	{
@@ -402,6 +407,7 @@
 			break;
 
 			case GroundConformMethod.TerrainThenRaycast:
+			// Outside every terrain the terrain sample fails and the raycast gets its turn.
 			{
 				float conformedY;
 				if (!SampleTerrain(groundPos, out conformedY, out groundNormal))
@@ -499,4 +505,63 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the active terrain whose x and z extent holds pos, edges included, or null when
+	/// none does or no terrain is loaded. Terrains without terrain data are skipped. When several
+	/// terrains hold pos, as with stacked or overlapping tiles, the one whose surface at pos is
+	/// vertically nearest to pos.y wins, and on a tie the earlier one in Terrain.activeTerrains is
+	/// kept. Example: two 500-wide tiles at x 0 and x 500; pos.x 620 picks the second tile, pos.x
+	/// 500 lies on both and picks the first when their seam heights match, and pos.x 1200 picks
+	/// neither.
+	/// </summary>
+	public static Terrain FindTerrainAt(Vector3 pos)
+	{
+		Terrain[] terrains = Terrain.activeTerrains;
+		if (null == terrains)
+			return null;
+
+		Terrain nearest = null;
+		float nearestGap = Mathf.Infinity;
+		for (int i = 0; i < terrains.Length; ++i)
+		{
+			Terrain terrain = terrains[i];
+			if (null == terrain || !TerrainContainsXZ(terrain, pos))
+				continue;
+
+			// Same world height SampleTerrain reports: the sample is relative to the terrain's y.
+			float surfaceY = terrain.transform.position.y + terrain.SampleHeight(pos);
+			float gap = Mathf.Abs(surfaceY - pos.y);
+			if (gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearest = terrain;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tests pos against the terrain's extent in x and z only, from its position to its position
+	/// plus terrainData.size; height is ignored because conforming pulls points from above and
+	/// below onto the surface. A terrain with no terrain data holds nothing.
+	/// </summary>
+	private static bool TerrainContainsXZ(Terrain terrain, Vector3 pos)
+	{
+		TerrainData data = terrain.terrainData;
+		if (null == data)
+			return false;
+
+		Vector3 origin = terrain.transform.position;
+		Vector3 size = data.size;
+
+		if (pos.x < origin.x || pos.x > origin.x + size.x)
+			return false;
+
+		if (pos.z < origin.z || pos.z > origin.z + size.z)
+			return false;
+
+		return true;
+	}
 }
